On the page where protocols are assigned to a certificate, each use of Add or Remove handles only one entry, so setting up a certificate for several protocols means repeating the same click for each. Users should be able to select several entries in either list, with the usual Ctrl and Shift selection, and add or remove them all at once. Selected protocols that are already assigned should be skipped, with the existing warning shown only when nothing could be added. Working with a single entry, by button or double-click, should behave as it does today.

Both button handlers are written around a single selected entry. Add reads listBoxSource.SelectedItem, checks it against the target list by display text and adds that one object. Remove takes listBoxTarget.SelectedItem and removes that one object. The constructor only calls InitializeComponent and says nothing about the selection mode, so the lists are probably in the default single mode. Even if they were not, SelectedItem would yield only the first selected entry, so the handlers have to change along with the mode.

I set SelectionMode.MultiExtended on both lists in the constructor, right after InitializeComponent, which overrides whatever the designer chose. MultiExtended suits this page better than MultiSimple: a plain click still selects just the clicked entry, so a double-click keeps acting on one protocol. With MultiSimple every click toggles, and a double-click would act on whatever else had been picked earlier. An "add all" button would need a new control and text, and would not help someone who wants three protocols out of five.

In Add, I walk the selected source entries and apply the same FindStringExact check to each, just before adding it. Checking inside the loop rather than filtering up front matters if two source entries happen to share a display text: the second is still refused, as it is today. I count what was added, and that count decides between the normal path and the warning. A mixed selection therefore adds what is missing without complaint, because the user ends up with exactly what was asked for. An empty selection still ends in the warning, as it does now when SelectedItem is null.

The selection afterwards needs care, because in a multi-selection list assigning SelectedIndex adds to the selection instead of replacing it. A bare SelectedIndex++ would leave the old entry selected next to the new one, and the next Add would drag it along. So I call ClearSelected before assigning the new index, in both lists. The source moves to the entry after the last selected one, unless that is the end of the list or the call came from a double-click, which passes null event args. The target selection moves down by the number of added entries, which is where the same number of single adds would leave it.

Take a source list of five entries, an empty target, and a wish to assign the first three. Today that takes three clicks on Add, with the target selection going from -1 to 0, 1 and then 2, and the source selection ending at index 3. With the new handler, selecting indices 0 to 2 and clicking once puts three entries in the target, selects target index 2 and moves the source to index 3. If the target already holds the entry from source index 1 and I select indices 0 and 1, only the first is added and no warning appears. Selecting index 1 alone still warns.

In Remove I copy the selected items into a list first, since removing entries changes the SelectedItems collection while it is being read. The index taken beforehand is that of the first selected entry. Everything above it stays, so after the removal it can at most equal the remaining count, and the comparison that follows keeps working without change. With four target entries and indices 1 and 3 selected, two remain and index 1 is selected, which is the entry formerly at index 2. Removing index 2 of 3 still selects index 1, and removing everything gives -1.

The neighbouring wizard steps refer to this page only by its type, so nothing changes for them. The comment at the top describes how entries are moved, so it should mention that several can go at once.

A test should pin down the single-entry results first: one add, one duplicate with its warning, and one removal at the end of the list. Then come the mixed selection that adds only what is missing, a selection reaching the last source entry, where the source selection stays put, and removal of a non-adjacent pair. It should also check that exactly one target entry is selected after a successful Add, since a forgotten ClearSelected would show up there.

@@ -1,6 +1,7 @@
 /*
- * Wizard page where the user picks the assignment protocols for a certificate by moving entries
- * from a source list to a target list. The source list holds every protocol type except NONE.
+ * Wizard page where the user picks the assignment protocols for a certificate by moving entries,
+ * one or several at a time, from a source list to a target list. The source list holds every
+ * protocol type except NONE.
  * Setting WizardParams fills both lists, from the enum and from the previously assigned protocols,
  * so it must be set before the page is used. Leaving by Next or Back writes the target list back
  * to AssignedProtocols. An empty list is stored as a single NONE entry, so this page never leaves
@@ -46,6 +47,12 @@
         public SelectProtocolsStep()
         {
             InitializeComponent();
+
+            // Several entries can be selected, so that one click on Add or Remove handles them
+            // all. A plain click still selects a single entry, which keeps double-clicks working
+            // on the clicked entry only.
+            listBoxSource.SelectionMode = SelectionMode.MultiExtended;
+            listBoxTarget.SelectionMode = SelectionMode.MultiExtended;
         }
 
         public bool NextButtonClick()
@@ -133,24 +140,37 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // The duplicate check compares the display text, so a protocol already in the target
-            // list triggers the warning and is not added twice.
-            if (listBoxSource.SelectedItem != null &&
-                listBoxTarget.FindStringExact(listBoxSource.SelectedItem.ToString()) < 0)
-            {
-                listBoxTarget.Items.Add(listBoxSource.SelectedItem);
-
+            // The duplicate check compares the display text, so selected protocols already in the
+            // target list are skipped and not added twice. The warning appears only when the
+            // selection adds nothing.
+            int added = 0;
+            foreach (object item in listBoxSource.SelectedItems)
+            {
+                if (listBoxTarget.FindStringExact(item.ToString()) < 0)
+                {
+                    listBoxTarget.Items.Add(item);
+                    added++;
+                }
+            }
+
+            if (added > 0)
+            {
                 // A null e marks a call from a double-click, which leaves the source selection on
-                // the clicked entry. A button click moves it to the next entry unless the last one
-                // is selected.
-                if (e != null && listBoxSource.SelectedIndex != listBoxSource.Items.Count - 1)
-                {
-                    listBoxSource.SelectedIndex++;
-                }
-
-                // This moves the target selection down by one; from -1, with nothing selected, it
-                // selects the first entry.
-                listBoxTarget.SelectedIndex++;
+                // the clicked entry. A button click moves it to the entry after the last selected
+                // one, unless that is the end of the list. Setting SelectedIndex only extends a
+                // multiple selection, so the old selection is cleared first.
+                int lastSelected = listBoxSource.SelectedIndices[listBoxSource.SelectedIndices.Count - 1];
+                if (e != null && lastSelected != listBoxSource.Items.Count - 1)
+                {
+                    listBoxSource.ClearSelected();
+                    listBoxSource.SelectedIndex = lastSelected + 1;
+                }
+
+                // This moves the target selection down by the number of added entries; from -1,
+                // with nothing selected, adding one entry selects the first.
+                int targetIndex = listBoxTarget.SelectedIndex + added;
+                listBoxTarget.ClearSelected();
+                listBoxTarget.SelectedIndex = targetIndex;
             }
             else
             {
@@ -168,10 +188,14 @@
             if (listBoxTarget.SelectedItem != null)
             {
                 var index = listBoxTarget.SelectedIndex;
-                // Removing the last entry shifts the selection to the one before: removing index 2
-                // of 3 selects index 1, and removing the only entry gives -1, so nothing is
-                // selected.
-                listBoxTarget.Items.Remove(listBoxTarget.SelectedItem);
+                // The index is that of the first selected entry. If nothing is left from there on,
+                // the selection shifts to the entry before: removing index 2 of 3 selects index 1,
+                // and removing every entry gives -1, so nothing is selected.
+                // The selected items are copied because removing them changes the selection.
+                foreach (object item in listBoxTarget.SelectedItems.Cast<object>().ToList())
+                {
+                    listBoxTarget.Items.Remove(item);
+                }
                 //Select the last item if needed
                 if (index == listBoxTarget.Items.Count)
                 {
